On the login settings page, changing only the letter case of the username, for example from "admin" to "Admin", cannot be saved. The account is treated as a different one, and the new name is then refused because it is already taken. The same happens when the configured name and the stored name differ only in case, which blocks password changes as well. Such a save should keep the existing account, give it the new spelling and apply the entered password. If it fails, the old name and password should remain. Truly different usernames should still replace the account as today.

The save handler looks up the account by the configured username and then decides between two paths. If there is no account, or its UserName is not exactly equal to the entered Username, it creates a fresh IdentityUser and afterwards deletes the old one. Otherwise it only checks the password and assigns a new hash. The comment above the lookup states the intent: a changed username is a new user, a changed password is not.

The trouble is that the two steps use different ideas of equality. FindByNameAsync looks users up by their normalised name, which with the default normaliser ignores letter case. The comparison that follows is an ordinary string inequality, which does not. So a name that is the same login to the user store can still count as a new user here. CreateAsync then runs while the old account still exists, the default user validator finds that the normalised name belongs to another account, and the result does not succeed.

Take a stored account "admin" and an entered "Admin". Today the lookup finds the account, "admin" != "Admin" is true, and a second user is requested. Both names normalise to "ADMIN", so creation is rejected as a duplicate and the InvalidOperationException is thrown before the delete is reached. With the new condition the two normalised names are equal, so the handler goes to the path for an existing account, validates the password, hashes it and renames the account to "Admin". For "admin" and "operator" the normalised names differ, so the create and delete path runs just as it does now.

The decision therefore has to use the store's own notion of a name. I compare UserManager.NormalizeName of both names instead of using a case-insensitive string comparison, because the normaliser is a service the application can configure. A hard-coded comparison would agree with the default and quietly drift from any other. Comparing against user.UserName rather than the configured value also covers settings that say "admin" while the account is stored as "Admin". Today that mismatch sends even a plain password change into the creation path, where it is refused; afterwards it becomes a rename to whatever the form contains.

Deleting the old account before creating the new one would also clear the name collision, but I do not want that. If creation then failed because of the password, there would be no account left, which contradicts the existing comment that a rejected user keeps the old one. Renaming every account in place, including to a truly different name, is another option. It would overturn the stated rule that a new username is a new user, and nothing about the case problem requires it. So only names that the store already regards as equal are renamed.

For the rename itself I use SetUserNameAsync, which updates the name and its normalised form, runs the user validators and saves the user. The default validator accepts the name here, since the account that owns it is the very one being updated. I set the password hash on the user before that call, so the name and the password go to the store in one update instead of two. That method also renews the security stamp, so existing sign-ins will probably have to be renewed after a case change. When the spelling is already identical, the path still assigns the hash to the user object as before.

A failed rename needs care, because by then the user object already carries the new hash and probably the new name. The user manager probably hands back the same tracked object on the next lookup. A second attempt would then see the names as identical and skip the rename altogether. I therefore remember the old name and hash and put them back if the call fails, whether through an unsuccessful result or an exception, and rethrow so that the surrounding catch still handles it. Password validation stays ahead of all this, so a refused password changes nothing on the user.

With the rename there would be three places that turn an unsuccessful IdentityResult into an InvalidOperationException with the joined descriptions. The two present ones are identical apart from the variable, so I move that into one helper and use it for all three. The exception type and the message text stay the same for a rejected user and a rejected password.

The UI tests submit this component's form, and that still runs the handler synchronously, so I keep the blocking style around it. A useful test starts with "admin", enters "Admin" with a valid password, and checks that the account keeps its Id, has the new spelling and accepts the password. A second should pin that "operator" still yields a new account and removes the old one. A third should make the rename fail and verify that the user object has its former name and hash again.

@@ -30,37 +30,40 @@
     try
     {
       // If the username has changed ... it is a new user.
+      // A username that differs only in letter case is still the same user and gets renamed.
       // The change of a password won't create a new user!
 
       var user = UserManager.FindByNameAsync(credentials.Username).Result;
-      if (user is null || user.UserName != Username)
+      if (user is null || !IsSameLogin(user))
       {
         var newUser = new IdentityUser(Username);
         newUser.EmailConfirmed = true;
         var created = UserManager.CreateAsync(newUser, Password).Result;
         // A rejected user (e.g. a password the policy refuses) keeps the old one and the settings.
-        if (!created.Succeeded)
-        {
-          throw new InvalidOperationException(string.Join(" ", created.Errors.Select(e => e.Description)));
-        }
+        EnsureSucceeded(created);
         if (user is not null)
         {
           UserManager.DeleteAsync(user).Wait();
         }
       }
-      else // Change password
+      else // Change password and, if needed, the spelling of the username
       {
         // A password the policy refuses keeps the old one and the settings, as for a new user.
         foreach (var validator in UserManager.PasswordValidators)
         {
           var validated = validator.ValidateAsync(UserManager, user, Password).Result;
-          if (!validated.Succeeded)
-          {
-            throw new InvalidOperationException(string.Join(" ", validated.Errors.Select(e => e.Description)));
-          }
+          EnsureSucceeded(validated);
         }
         var hasher = new PasswordHasher<IdentityUser>();
-        user.PasswordHash = hasher.HashPassword(user, Password);
+        var passwordHash = hasher.HashPassword(user, Password);
+        if (user.UserName != Username)
+        {
+          RenameUser(user, passwordHash);
+        }
+        else
+        {
+          user.PasswordHash = passwordHash;
+        }
       }
     }
     catch (Exception ex)
@@ -76,6 +79,39 @@
     IsModified = false;
   }
 
+  // The user store finds users by their normalized name, so that name decides who is the same user.
+  private bool IsSameLogin(IdentityUser user)
+  {
+    return UserManager.NormalizeName(user.UserName) == UserManager.NormalizeName(Username);
+  }
+
+  // Stores the new spelling of the username together with the new password.
+  private void RenameUser(IdentityUser user, string passwordHash)
+  {
+    var oldName = user.UserName;
+    var oldHash = user.PasswordHash;
+    try
+    {
+      user.PasswordHash = passwordHash;
+      EnsureSucceeded(UserManager.SetUserNameAsync(user, Username).Result);
+    }
+    catch
+    {
+      // Otherwise the next attempt would take the user for already renamed.
+      user.UserName = oldName;
+      user.PasswordHash = oldHash;
+      throw;
+    }
+  }
+
+  private static void EnsureSucceeded(IdentityResult result)
+  {
+    if (!result.Succeeded)
+    {
+      throw new InvalidOperationException(string.Join(" ", result.Errors.Select(e => e.Description)));
+    }
+  }
+
   private void SetModified()
   {
     IsModified = true;
